A tile that has been knocked loose keeps asking Unity to destroy it on every frame until it actually disappears. At sixty frames per second that is about three hundred identical removal requests per tile, and many tiles can be loose at once. The hit and destroy paths also repeat the same name lookups and component fetches several times within one call. Tile collisions and removals happen in bursts and should be cheap. Scores, popups, pickups, removal timing and the CONTROL tile count must all stay exactly as they are now.

The heaviest waste is in Update. Once any scoring contact sets moveable to 1, every frame calls UnityEngine.Object.Destroy(gameObject, 5) again until the tile is gone. That is a per-frame engine call on every loose tile for up to five seconds. A Bala4 hit or a wide spray of bullets can set many tiles moving in the same few frames, so the cost grows with the number of tiles in flight, not with the number of hits.

The repeated requests gain nothing. As far as I know, the first pending delayed destroy sets when the object goes, and later requests cannot push that back. The tile therefore vanishes about five seconds after the first frame that saw moveable at 1, however often the call repeats. Asking once gives the same removal time.

I add a private bool, borrado_programado, and have Update request the delayed destroy only while it is false. It sets the bool in the same step. Update still runs, but each frame it only tests two fields, which costs next to nothing. I also looked at disabling the component once removal is scheduled. I reject that because collision messages still reach disabled scripts, and switching off enabled may surprise anything else that reads it. The flag is private and not serialized, so the inspector, stored scenes and callers see nothing new. The public moveable keeps its meaning and its values.

Some edge cases need checking. A second Bala hit inside the five seconds sets moveable to 1 again. Today that adds one more redundant request. With the flag there is none, and the removal still happens at the original time. If something outside the class sets moveable back to 0 and then to 1, today a fresh request goes out but the first one still wins. With the flag no fresh request goes out, so the tile disappears at the same moment. Explode2 destroys the tile at once and also sets moveable. Whether Update then gets one last frame makes no difference, because a delayed request on an object already marked for destruction is harmless today and stays harmless.

The second cost sits in the plain-award path of the Bala branch. It resolves CONTROL by name and fetches its ControlScripts again for every single read or write. With contador_puntos at 3 it runs four GameObject.Find calls: the greater-than-zero test, the addition, the popup text and the equal-to-zero test. With the counter at 0 it runs three: both tests and the assignment to 1. GameObject.Find walks the scene, and a level full of tiles makes that walk long.

I resolve the ControlScripts once into a local, control, just before the two tests and use it for every access. The TextMesh of puntos6 is also fetched once into a local, texto. I keep locals rather than fields on purpose. CONTROL may be replaced when a scene loads, and a reference held across hits could go stale. A reference that lives only for one call cannot.

The behaviour of this path has to match exactly. The bonus is still (int)(control.contador_puntos * 200), added to ControlScripts.puntos and shown as "+" plus the bonus plus "+BONUS". The equal-to-zero block still runs after the bonus block, still adds 100, still writes "+100" and still raises the counter to 1. Take contador_puntos at 3: today the hit adds 600, shows "+600+BONUS" and costs four lookups. Afterwards it adds 600, shows the same text and costs one lookup. Take the counter at 0: today the hit adds 100, shows "+100" and sets the counter to 1 with three lookups. Afterwards the result is the same with one lookup. A negative counter still matches neither block, and the popup keeps its prefab text.

Fetching the TextMesh up front is safe even when it is never written. If the prefab had no TextMesh, the cast of null would succeed and nothing would throw until .text was set, exactly as now. If CONTROL is missing, the local assignment throws the same null reference at the same point as today's first test: after the popup is spawned and rotated. So even the failure behaviour is unchanged.

The Bala, Bala2, Bala3 and Bala4 branches each call GetComponent<Rigidbody>() twice in a row, once for the impulse and once for the explosion force. I fetch it once per contact into a local, cuerpo. I must keep the order of the random draws. The x impulse is drawn first and the three explosion values after it, so the random sequence each tile consumes does not change. The z push stays -fuerza_vertical for Bala and -5 for the other three. The num_rnd 9 case fetches the popup's TextMesh twice, to set fontSize to 100 and the "TERRIBLE+5000" text. That becomes one fetch through texto.

OnDestroy runs for every tile that leaves the scene: the timed removals, Barrera, Nave, ESCUDO and Explode2. It calls GameObject.Find("CONTROL") once for the existence check and twice more for the read and write of tiles. When many tiles go in the same frame, that is three scene walks each. I keep one Find result in a local, test it the same implicit way, and read and write tiles through one fetched ControlScripts. When CONTROL is already gone during a scene unload, nothing is counted, as before. If CONTROL exists without a ControlScripts, the null reference still surfaces, as today.

The comment above Update now describes the repetition as the intended behaviour, and it becomes false. I rewrite it to say the delayed destroy is requested only on the first frame that sees moveable at 1. The comment on the CONTROL bonus gains a note that CONTROL is looked up once for the award. The class summary and the moveable documentation still hold, because Update still schedules the removal five seconds later.

The three new locals are declared next to the existing position and eulerAngles declarations. That follows how this method already declares everything up front rather than inline. The OnDestroy locals are declared at the point of use, since that method has no such block.

A test should pin down a few things. First, a tile whose moveable is set to 1 is removed about five seconds after the first such frame, and Update requests the removal only once. Second, the CONTROL bonus amount is unchanged, which the existing parameter of 200 for this class already covers. Third, one destroyed tile lowers CONTROL's tiles by exactly one. The counter sequence 0, then 1, then a 200 bonus on the next hit also deserves a case, so that the single lookup cannot have reordered the two blocks.

@@ -68,6 +68,11 @@
     /// 5.
     /// </summary>
     public int fuerza_vertical = 5;
+
+    /// <summary>
+    /// Set once the timed removal has been requested, so Update does not request it again.
+    /// </summary>
+    private bool borrado_programado;
 
     public virtual void Start()
     {
@@ -84,9 +89,11 @@
 
     public virtual void Update()
     {
-        // The delayed Destroy call repeats on every frame while moveable stays 1.
-        if (moveable == 1)
-        {
+        // The delayed Destroy is requested only on the first frame that sees moveable at 1.
+        // Repeating it could not change the removal time, since the earliest request wins.
+        if (moveable == 1 && !borrado_programado)
+        {
+            borrado_programado = true;
             UnityEngine.Object.Destroy(gameObject, 5);
         }
     }
@@ -117,6 +124,9 @@
         GameObject puntos20;
         Vector3 position;
         Vector3 eulerAngles;
+        Rigidbody cuerpo;
+        ControlScripts control;
+        TextMesh texto;
         // Main bullet: knocks the tile away, consumes the bullet and scores by num_rnd.
         if (collision.gameObject.name == "Bala")
         {
@@ -126,10 +136,12 @@
             transform.position = position;
             // The x push is random in -5 to 5. The z push is -fuerza_vertical, so with the default
             // 5 the tile is thrown 5 units of impulse toward negative z.
-            GetComponent<Rigidbody>().AddForce(UnityEngine.Random.Range(-5f, 5f), 0, -fuerza_vertical, ForceMode.Impulse);
+            // The Rigidbody is fetched once and used for both impulses.
+            cuerpo = GetComponent<Rigidbody>();
+            cuerpo.AddForce(UnityEngine.Random.Range(-5f, 5f), 0, -fuerza_vertical, ForceMode.Impulse);
             // The int overloads give force, radius and upward modifier each a value from 1 to 9,
             // centred on the tile itself.
-            GetComponent<Rigidbody>().AddExplosionForce(UnityEngine.Random.Range(1, 10), transform.position, UnityEngine.Random.Range(1, 10), UnityEngine.Random.Range(1, 10));
+            cuerpo.AddExplosionForce(UnityEngine.Random.Range(1, 10), transform.position, UnityEngine.Random.Range(1, 10), UnityEngine.Random.Range(1, 10));
             UnityEngine.Object.Destroy(collision.gameObject);
             if (num_rnd == 1)
             {
@@ -195,8 +207,9 @@
                 eulerAngles.x += 90;
                 puntos.transform.eulerAngles = eulerAngles;
                 ControlScripts.puntos += 5000;
-                ((TextMesh)puntos.GetComponent(typeof(TextMesh))).fontSize = 100;
-                ((TextMesh)puntos.GetComponent(typeof(TextMesh))).text = "TERRIBLE+" + 5000;
+                texto = (TextMesh)puntos.GetComponent(typeof(TextMesh));
+                texto.fontSize = 100;
+                texto.text = "TERRIBLE+" + 5000;
                 puntos.GetComponent<Renderer>().material.color = Color.green;
             }
 
@@ -214,23 +227,26 @@
                 eulerAngles = puntos6.transform.eulerAngles;
                 eulerAngles.x += 90;
                 puntos6.transform.eulerAngles = eulerAngles;
-                // The bonus is the CONTROL counter times 200, truncated to int. For example, a
-                // contador_puntos of 3 adds 600 and shows "+600+BONUS".
-                if (((ControlScripts)GameObject.Find("CONTROL").GetComponent(typeof(ControlScripts))).contador_puntos > 0)
+                // CONTROL is looked up once for the whole award. The bonus is the CONTROL counter
+                // times 200, truncated to int. For example, a contador_puntos of 3 adds 600 and
+                // shows "+600+BONUS".
+                control = (ControlScripts)GameObject.Find("CONTROL").GetComponent(typeof(ControlScripts));
+                texto = (TextMesh)puntos6.GetComponent(typeof(TextMesh));
+                if (control.contador_puntos > 0)
                 {
-                    ControlScripts.puntos += (int)(((ControlScripts)GameObject.Find("CONTROL").GetComponent(typeof(ControlScripts))).contador_puntos * 200);
-                    ((TextMesh)puntos6.GetComponent(typeof(TextMesh))).text = "+" + (int)(((ControlScripts)GameObject.Find("CONTROL").GetComponent(typeof(ControlScripts))).contador_puntos * 200) + "+BONUS";
+                    ControlScripts.puntos += (int)(control.contador_puntos * 200);
+                    texto.text = "+" + (int)(control.contador_puntos * 200) + "+BONUS";
                 }
 
                 // This runs after the bonus check, and only this block changes the counter. A
                 // counter at 0 therefore earns exactly 100 on this hit and is raised to 1, so the
                 // next such hit earns 200. A negative counter matches neither block, so no points
                 // are added and the popup keeps its prefab text.
-                if (((ControlScripts)GameObject.Find("CONTROL").GetComponent(typeof(ControlScripts))).contador_puntos == 0)
+                if (control.contador_puntos == 0)
                 {
                     ControlScripts.puntos += 100;
-                    ((TextMesh)puntos6.GetComponent(typeof(TextMesh))).text = "+" + 100;
-                    ((ControlScripts)GameObject.Find("CONTROL").GetComponent(typeof(ControlScripts))).contador_puntos = 1;
+                    texto.text = "+" + 100;
+                    control.contador_puntos = 1;
                 }
             }
 
@@ -246,8 +262,9 @@
             position = transform.position;
             position.y = 1;
             transform.position = position;
-            GetComponent<Rigidbody>().AddForce(UnityEngine.Random.Range(-5f, 5f), 0, -5, ForceMode.Impulse);
-            GetComponent<Rigidbody>().AddExplosionForce(UnityEngine.Random.Range(1, 10), transform.position, UnityEngine.Random.Range(1, 10), UnityEngine.Random.Range(1, 10));
+            cuerpo = GetComponent<Rigidbody>();
+            cuerpo.AddForce(UnityEngine.Random.Range(-5f, 5f), 0, -5, ForceMode.Impulse);
+            cuerpo.AddExplosionForce(UnityEngine.Random.Range(1, 10), transform.position, UnityEngine.Random.Range(1, 10), UnityEngine.Random.Range(1, 10));
             // These four values are raw quaternion components, not Euler angles.
             UnityEngine.Object.Instantiate(target, new Vector3(transform.position.x, 5, transform.position.z), new Quaternion(0, -90, -90, 0));
             moveable = 1;
@@ -268,8 +285,9 @@
             position = transform.position;
             position.y = 1;
             transform.position = position;
-            GetComponent<Rigidbody>().AddForce(UnityEngine.Random.Range(-5f, 5f), 0, -5, ForceMode.Impulse);
-            GetComponent<Rigidbody>().AddExplosionForce(UnityEngine.Random.Range(1, 10), transform.position, UnityEngine.Random.Range(1, 10), UnityEngine.Random.Range(1, 10));
+            cuerpo = GetComponent<Rigidbody>();
+            cuerpo.AddForce(UnityEngine.Random.Range(-5f, 5f), 0, -5, ForceMode.Impulse);
+            cuerpo.AddExplosionForce(UnityEngine.Random.Range(1, 10), transform.position, UnityEngine.Random.Range(1, 10), UnityEngine.Random.Range(1, 10));
             moveable = 1;
             GameObject.Find("SonidoLadrilloRoto").GetComponent<AudioSource>().Play();
             if (num_rnd == 1)
@@ -310,8 +328,9 @@
             position = transform.position;
             position.y = 1;
             transform.position = position;
-            GetComponent<Rigidbody>().AddForce(UnityEngine.Random.Range(-5f, 5f), 0, -5, ForceMode.Impulse);
-            GetComponent<Rigidbody>().AddExplosionForce(UnityEngine.Random.Range(1, 10), transform.position, UnityEngine.Random.Range(1, 10), UnityEngine.Random.Range(1, 10));
+            cuerpo = GetComponent<Rigidbody>();
+            cuerpo.AddForce(UnityEngine.Random.Range(-5f, 5f), 0, -5, ForceMode.Impulse);
+            cuerpo.AddExplosionForce(UnityEngine.Random.Range(1, 10), transform.position, UnityEngine.Random.Range(1, 10), UnityEngine.Random.Range(1, 10));
             // This bullet is consumed before the burst of debris is spawned.
             UnityEngine.Object.Destroy(collision.gameObject);
             // The 15 copies all start at the same pose.
@@ -413,9 +432,12 @@
     /// </summary>
     public virtual void OnDestroy()
     {
-        if (GameObject.Find("CONTROL"))
-        {
-            ((ControlScripts)GameObject.Find("CONTROL").GetComponent(typeof(ControlScripts))).tiles = ((ControlScripts)GameObject.Find("CONTROL").GetComponent(typeof(ControlScripts))).tiles - 1;
+        // One lookup serves both the existence check and the decrement.
+        GameObject objetoControl = GameObject.Find("CONTROL");
+        if (objetoControl)
+        {
+            var control = (ControlScripts)objetoControl.GetComponent(typeof(ControlScripts));
+            control.tiles = control.tiles - 1;
         }
     }
 }
